The list of operand parts on a Boolean operation can be added to, but a caller who holds a face or a help point cannot ask whether it is already chosen, and cannot take it out without knowing its position. Adding a duplicate is skipped silently, so the position is never learned that way either. Callers should be able to look up the position of a topology element or a help point, getting -1 when it is absent, and to remove either one directly, being told whether anything was removed. Existing members must keep behaving as they do now.

The operand parts collection takes objects in but only lets them out by number. Add receives a ModelTopol and AddHelpPoint receives a ModelPoint3D, while RemoveAt wants an int. Someone who has picked a face and later wants to deselect it holds the face, not its position. They have to keep their own record of what was added and in what order, and correct that record after every removal.

The information already exists on the native side. Before appending, Add calls Module1.sqf with an IdentifyElem pointer and compares the result with -1, and AddHelpPoint does the same through Module1.sqc with a CTFObject pointer. In both cases the result decides whether to append and is then dropped. A second Add of the same face therefore does nothing and says nothing, which leaves the caller unsure whether the element went in or was there before.

I want to expose those two lookups as they stand and build removal on top of them. IndexOf takes a topology element and IndexOfHelpPoint takes a point, and each returns whatever the native lookup gives, with -1 for an absent entry. Remove and RemoveHelpPoint call the matching lookup, return false on -1, and otherwise hand the position to RemoveAt and return true. The paired names follow Add and AddHelpPoint, so it is clear which kind of entry each one deals with, and there is no overload to resolve between the two argument types.

Another route would be to let Add and AddHelpPoint return the position. That changes the signature of two public methods, which breaks assemblies already built against them, and it still makes a caller attempt an insertion just to ask a question. A managed list of added elements is worse, because parts can already be in the native list before the wrapper exists, and the two would drift apart. Asking the native list each time has neither problem.

The one assumption I lean on is that a result other than -1 is a position in the same numbering that RemoveAt uses. The -1 convention points that way, and Add's own example fills index 2 when Count goes from 2 to 3, so the slots are zero-based. It is probably right, but it still has to be checked against the native library, because RemoveAt passes its index on without a range check. For the same reason Remove must never forward -1, and the early return takes care of that.

Take a list of three parts where a given face sits at position 1. Today, calling Add with that face again gets a result other than -1 from the lookup, skips the append and returns nothing, so the caller learns neither the 1 nor the fact that the call was a duplicate. With the new members, IndexOf returns 1, Remove returns true after passing 1 to RemoveAt, and Count should then be 2. A second Remove of the same face finds -1, returns false and leaves the count at 2.

Help points need the separate pair rather than a shared path. AddHelpPoint identifies its entry through point.Reference and a different native call, so a position found for a point has to come from that same call. For a point that was never added, IndexOfHelpPoint gives -1 and RemoveHelpPoint gives false. Once either kind of entry has been located, removal is identical, since RemoveAt cares only about the position.

Lifetime deserves some care in the lookups. CreateReference gives back an object whose handle is turned into a raw pointer for the native call. I hold that object in a local and call GC.KeepAlive on it after the call, next to the usual one for the collection, so it stays reachable while native code uses the pointer. The lookups go through BoolOperGet, because they only read. BoolOperSet comes into play only inside RemoveAt, so asking to remove an absent part never requests the write pointer.

Nothing existing has to change its behaviour. Add, AddHelpPoint and RemoveAt keep their code, and only the comments on the first two are adjusted so that they point to the matching lookup. The summary of the class also gains a sentence on finding and removing parts by element. Code that clones a BooleanOperation.OperandsArray.Operand or passes a BooleanOperation.FunctionType around is unaffected, because neither type is touched.

A test should add two faces, check that their positions are 0 and 1 in a previously empty list, remove the first, and then check that the second is now found at 0, which is what confirms the shared numbering. It should also confirm that removing the first face again returns false with Count unchanged, that the same sequence holds for a help point, and that a face and a point in one list can each be removed without disturbing the other.

@@ -537,7 +537,8 @@
 
 		/// <summary>
 		/// The parts of the operands chosen for the Boolean result, plus the Action that says
-		/// whether those parts are kept or removed.
+		/// whether those parts are kept or removed. A part can be found or taken out either by its
+		/// position or by the topology element or help point it was added with.
 		/// </summary>
 		public class OperandPartsArray
 		{
@@ -557,8 +558,9 @@
 				// Creates a reference to the topology element and uses its handle to identify it
 				// in the native list.
 				IdentifyElem* topol2 = (IdentifyElem*)((void*)topol.CreateReference().HandleForGet);
-				// A result of -1 means the element is not in the list yet, so duplicates are
-				// skipped. Otherwise the list grows by one slot and the new last slot is filled.
+				// Same lookup as IndexOf: -1 means the element is not in the list yet. An element
+				// already there is skipped. Otherwise the list grows by one slot and the new last
+				// slot is filled.
 				// For example, Count 2 becomes 3 and index 2 is set.
 				if (Module1.sqf(boolOperGet, topol2) == -1)
 				{
@@ -574,6 +576,7 @@
 			{
 				BoolOper* boolOperGet = this.m_pBoolean.BoolOperGet;
 				CTFObject* asCTFObject = (CTFObject*)((void*)point.Reference.HandleForGet);
+				// Help points have their own native lookup, the one IndexOfHelpPoint exposes.
 				// Same duplicate check and append as Add, but the entry is stored as a point,
 				// together with the point's own construction method.
 				if (Module1.sqc(boolOperGet, asCTFObject) == -1)
@@ -595,12 +598,67 @@
 				GC.KeepAlive(this);
 			}
 
+			/// <summary>
+			/// Takes the given topology element out of the list. Returns false and changes
+			/// nothing when the element is not in it.
+			/// </summary>
+			public bool Remove(ModelTopol topol)
+			{
+				int index = this.IndexOf(topol);
+				if (index == -1)
+				{
+					return false;
+				}
+				this.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the given help point out of the list. Returns false and changes nothing when
+			/// the point is not in it.
+			/// </summary>
+			public bool RemoveHelpPoint(ModelPoint3D point)
+			{
+				int index = this.IndexOfHelpPoint(point);
+				if (index == -1)
+				{
+					return false;
+				}
+				this.RemoveAt(index);
+				return true;
+			}
+
 			public unsafe void Clear()
 			{
 				Module1.spz(this.m_pBoolean.BoolOperSet);
 				GC.KeepAlive(this);
 			}
 			
+			/// <summary>
+			/// Position of the given topology element in the list, or -1 when it is not there.
+			/// </summary>
+			public unsafe int IndexOf(ModelTopol topol)
+			{
+				// The reference is kept alive until the native call is done with its handle.
+				var reference = topol.CreateReference();
+				int result = Module1.sqf(this.m_pBoolean.BoolOperGet, (IdentifyElem*)((void*)reference.HandleForGet));
+				GC.KeepAlive(reference);
+				GC.KeepAlive(this);
+				return result;
+			}
+
+			/// <summary>
+			/// Position of the given help point in the list, or -1 when it is not there.
+			/// </summary>
+			public unsafe int IndexOfHelpPoint(ModelPoint3D point)
+			{
+				var reference = point.Reference;
+				int result = Module1.sqc(this.m_pBoolean.BoolOperGet, (CTFObject*)((void*)reference.HandleForGet));
+				GC.KeepAlive(reference);
+				GC.KeepAlive(this);
+				return result;
+			}
+
 			public unsafe BooleanOperation.ActionType Action
 			{
 				get
